When the HUD misbehaves it gives almost no clue why. If Personaje never turns up, the sliders and dialogue just stay blank with no message. If a Variacion event arrives from something that is not a ContadorEntero, the handler fails with a bare cast exception that does not say which handler or sender was involved. Empty lines, an empty Textos list or an empty Dialogos list make the dialogue loop stall or type into nothing without any warning. The HUD should report each of these situations clearly in the Unity console, without changing what it displays or how the dialogue loop runs.

The HUD's moving parts all fail quietly. `RegistrarEventos` spins on `while(Personaje.Instancia == null)` and yields one frame at a time. If the scene has no Personaje, or it is created much later than expected, the coroutine never ends, and the sliders and dialogue simply never start. A designer looking at a blank HUD has nothing in the console to go on. I want the coroutine to measure how long it has been waiting and to warn once when the wait passes a few seconds. If Personaje does appear after that warning, it should log that too, so the console shows the full story and not just an unresolved warning.

For that timer I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused game with a time scale of zero should still be able to report a missing Personaje. A frame counter would depend on frame rate, so I avoid that as well. The threshold is a local `const float` of 5 seconds inside the coroutine. I do not add a serialized field, because that would show up in the inspector and change the component's layout. A `bool` flag keeps the warning from repeating every frame. With Personaje arriving after 7 seconds, the present code logs nothing. The new code logs one warning at about 5 seconds and one info message at about 7.0 seconds.

The two slider handlers cast `sender` straight to `ContadorEntero`. The existing comment already admits that any other sender makes the cast throw. The resulting InvalidCastException names neither the handler nor the type that actually arrived, and with two handlers sharing near-identical bodies it is hard to tell which subscription is wrong. I add a small private helper, `ReportarEmisor`, called first in both handlers. It logs an error with the handler name (via `nameof`) and the sender's full type name, or "null". After logging it deliberately lets the cast go ahead unchanged. Callers and tests that pass a proper ContadorEntero see exactly the same slider values as before. A bad sender still produces the same exception as today, now preceded by a readable error. I update the comment so it stays true about the ordering.

I considered turning the cast into an `as` with an early return. That would change behaviour: a bad sender would stop failing and the slider would silently stay stale. It also assumes ContadorEntero is a reference type, which I would still have to check. The `is` test works either way and changes nothing in the flow.

`EscribirDialogo` divides `tiempoEscritura` by `dialogo.Length`. For an empty string that float division gives positive infinity. The typing loop then runs zero times, the coroutine waits `tiempoVida` and moves on, so an empty entry in Textos shows as three seconds of silence with no explanation. A null line throws a NullReferenceException on `.Length` before the coroutine even starts, which also ends the dialogue loop. So `EscribirDialogo("", 1, 3)` today waits 3 seconds silently. After the change it first logs "[HUD] EscribirDialogo received a null or empty line." and then behaves identically. I also warn when `Dialogos` is empty, because every `ForEach` then does nothing and the whole loop runs invisibly.

`DialogoAleatorio` hands `Textos` to `EventoAleatorio` without looking at it. With an empty list, whatever that method does, which is probably throwing or returning a default, there is no line to show. So I add a warning when `Textos.Count` is zero, placed before the pick so that it appears even if the pick throws.

All messages carry a "[HUD]" prefix and pass `this` as the context object. Clicking a message in the console then highlights the HUD that emitted it. None of the checks return early or alter any value. `Instancia`, the public fields and every public method keep their signatures. The existing usages, which build sliders and Text components by hand, call `EscribirDialogo("abcd", 2, 1)` and compare slider values such as 0.3 and 0.6, therefore still compile and get the same results.

A test should pin down several things. Using Unity's LogAssert, a handler invoked with a non-ContadorEntero sender should log the error naming the handler before throwing. `EscribirDialogo` with an empty string should log its warning and still clear the Text afterwards. An empty `Textos` should produce the warning. The normal path with valid senders and a non-empty list should log nothing extra.

@@ -61,9 +61,24 @@
         /// </summary>
         private IEnumerator RegistrarEventos()
         {
+            const float tiempoAviso = 5f;
+            float inicioEspera = Time.realtimeSinceStartup;
+            bool avisoEmitido = false;
+
             while(Personaje.Instancia == null)
             {
+                if (!avisoEmitido && Time.realtimeSinceStartup - inicioEspera > tiempoAviso)
+                {
+                    Debug.LogWarning($"[HUD] Personaje.Instancia is still null after {tiempoAviso} s; sliders and dialogue stay idle until it exists.", this);
+                    avisoEmitido = true;
+                }
+
                 yield return null;
+            }
+
+            if (avisoEmitido)
+            {
+                Debug.Log($"[HUD] Personaje.Instancia found after {Time.realtimeSinceStartup - inicioEspera:F1} s; registering events.", this);
             }
 
             Personaje.Instancia.Embriaguez.Variacion += ActualizarEmbriaguez;
@@ -77,10 +92,24 @@
             DialogoAleatorio();
         }
 
+        /// <summary>
+        /// Logs an error naming the actual sender when a slider handler receives something other
+        /// than a ContadorEntero, so the failure that follows can be traced to its event.
+        /// </summary>
+        private void ReportarEmisor(object sender, string manejador)
+        {
+            if (!(sender is ContadorEntero))
+            {
+                string tipo = sender == null ? "null" : sender.GetType().FullName;
+                Debug.LogError($"[HUD] {manejador} expects a ContadorEntero sender but received {tipo}.", this);
+            }
+        }
+
         public void ActualizarEmbriaguez(object sender, int e)
         {
             // Works only when the event sender is a ContadorEntero; any other sender makes the
-            // cast throw.
+            // cast throw, after ReportarEmisor has logged which sender arrived.
+            ReportarEmisor(sender, nameof(ActualizarEmbriaguez));
             ContadorEntero contador = (ContadorEntero)sender;
 
             Slider_Embriaguez.value = (float)contador.Valor / contador.LimiteMaximo;
@@ -88,6 +117,7 @@
 
         public void ActualizarAlcohol(object sender, int e)
         {
+            ReportarEmisor(sender, nameof(ActualizarAlcohol));
             ContadorEntero contador = (ContadorEntero)sender;
 
             Slider_Alcohol.value = (float)contador.Valor / contador.LimiteMaximo;
@@ -96,6 +126,16 @@
         [Button]
         public void EscribirDialogo(string dialogo, float tiempoEscritura, float tiempoVida)
         {
+            if (string.IsNullOrEmpty(dialogo))
+            {
+                Debug.LogWarning("[HUD] EscribirDialogo received a null or empty line.", this);
+            }
+
+            if (Dialogos.Count == 0)
+            {
+                Debug.LogWarning("[HUD] No Text in Dialogos; the line is typed into nothing.", this);
+            }
+
             // Spreads the total typing time evenly over the characters. With 1 second and 20
             // characters, each one waits 0.05 seconds.
             StartCoroutine(EscribirDialogoCorutina(dialogo, tiempoEscritura / dialogo.Length, tiempoVida));
@@ -123,6 +163,11 @@
 
         public void DialogoAleatorio()
         {
+            if (Textos.Count == 0)
+            {
+                Debug.LogWarning("[HUD] Textos is empty; DialogoAleatorio has no line to pick from.", this);
+            }
+
             // Always types in 1 second and holds for 3 seconds before the next random line.
             EscribirDialogo(Constantes.Instancia.RANDOM_GENERAL.EventoAleatorio(Textos), 1, 3);
         }
